The mailbox panel can show rows that no longer agree with the list behind them. If the mailbox changes while the panel is open, scrolling can show one mail twice, skip another, or fail on a row past the end. If no mail list is available at refresh, the old rows stay on screen beneath the no-mail marker, and scrolling them fails. Rows should stay consistent from one refresh to the next, and a missing list should leave the panel as empty as an empty one does. Players rely on these rows to find their mail.

The panel draws its rows on demand. UpdateView gives the scroll view a count and the OnCreateCell callback, and OnCreateCell later turns a row index into a mail with mMails[index]. That only works while the count handed to ChatMailView.Init and the contents of mMails describe the same list. Two situations in the present code break that agreement, and both come from how UpdateView fills mMails.

The first is sharing. mMails is assigned straight from mailMan.GetMailList(), so it is whatever list object the manager returns. UpdateView calls mailMan.SortMail() and then reads the list expecting it to be sorted, which suggests the manager hands out its own working list rather than a fresh one. I infer that from the call order, and it is worth confirming in the manager. If it holds, every insertion, removal or reorder there reaches mMails at once, while the scroll view goes on using the count from the last Init.

Take a mailbox of A, B, C, D. UpdateView binds 4 rows, and the first three have been drawn when A is removed from the shared list, which now reads B, C, D. Scrolling to the last row asks OnCreateCell for index 3, mMails has 3 entries, and the indexer throws ArgumentOutOfRangeException. If instead a mail N arrives at the front, the list reads N, A, B, C, D, and index 3 returns C, which is already on screen at index 2. C then appears twice and D cannot be reached until the next refresh.

The second situation is the missing list. When GetMailList() returns null, UpdateView stores the null in mMails but skips the block that calls ChatMailView.Init, so the rows from the previous refresh stay bound. Further down, the marker condition treats null like an empty list and activates NoMailObj. With four rows bound earlier, the player sees the no-mail marker together with four rows, and the next row to be created dereferences a null mMails and throws NullReferenceException.

Both faults go away if the panel owns the list its rows are built from and always binds from that list. So mMails becomes a readonly list created with the panel, CopyMails refills it from the manager's list, and BindMailRows passes its count to the scroll view. The count and the entries then change together inside UpdateView and nowhere else during normal use. In the first example index 3 still returns D after A has left the mailbox, and in the second it returns D rather than a repeated C.

A range check in OnCreateCell is the smaller option, and I reject it. It would stop the exception after a removal, but it would leave a row blank or holding old content, and it would do nothing for an insertion, where every index is valid and simply points at the wrong mail. Rebinding the view whenever the manager's list changes would need a change signal that nothing here offers, and it would move the player's rows at moments the panel does not choose.

For the missing list, CopyMails clears mMails first and adds entries only when the source is not null. A null list and an empty list therefore both end as a count of 0, and BindMailRows runs in both cases. The marker test shrinks to mMails.Count <= 0, because mMails itself can no longer be null, and it still shows the marker in exactly the cases it does today. The visible difference is that the old rows disappear along with it.

The order inside UpdateView matters. SortMail() has to run before the copy is taken, otherwise the rows would show the order from before the sort. The copy has to be complete before Init is called, because the scroll view may ask for cells straight away. I keep the comment about sorted indexes and make it speak of copying. A refresh with no mail manager still changes nothing, since the whole body stays under the mailMan check; without a manager there is no fresh answer about the mailbox to show.

The copy is shallow: it fixes which mails are listed and in what order, and it does not duplicate the mails themselves. If MailInfo is a class, as is probable, read or claimed marks set on a mail still show when its row is next drawn. The price is that a mail removed from the mailbox keeps its row until the next UpdateView. I accept that, because rows already drawn behave the same way today, and the mail manager does call UpdateView on a dialog, probably this one, after its own changes.

OnInit binds zero rows with the same pair of calls, so it can use BindMailRows too. OnInit presumably runs once, before any refresh, when the copy is still empty, so the count it passes is 0 as before. The null test around ChatMailView moves into the helper, which means UpdateView gains it as well. OnDestroy can no longer assign null to a readonly field, so it clears the list instead, which still lets go of the mails.

Nothing changes for callers. UpdateView stays public with no parameters, and the dialogs that open DlgChatMail do so by type. The comment at the top of the class says that UpdateView binds the list itself, which would become false, so it has to say that a copy is bound and how long the rows hold.

A test should bind four mails, remove the first from the manager's list without refreshing, and check that creating row 3 still gives the fourth mail. A companion case should insert a mail at the front and expect the same result. Another should refresh with a filled list and then with a null one, and check that the scroll view is bound with a count of 0 while the marker is active. A last refresh with a filled list should bring the rows back in sorted order and hide the marker.

@@ -1,6 +1,7 @@
 /*
  * Mailbox panel. OnInit requests the mail list, and UpdateView, called on show, sorts the list and
- * binds it to the scroll view. UpdateView also enables claim-all only when mail with unclaimed
+ * binds a copy of it to the scroll view, so the rows keep the order and count they were bound with
+ * until the next UpdateView. UpdateView also enables claim-all only when mail with unclaimed
  * attachments exists and shows the no-mail marker when the list is empty. Showing the panel clears
  * the mail notification in the message center. Selecting a mail opens DlgSystemMail and requests
  * that mail's details by header id.
@@ -16,7 +17,9 @@
     public DlgButton SendMailBtn;
     public GameObject NoMailObj;
 
-    private List<UEMailMan.MailInfo> mMails;
+    // The panel's own copy of the mail list. The scroll view creates cells on demand, so the list
+    // behind the row indexes must not change between two calls of UpdateView.
+    private readonly List<UEMailMan.MailInfo> mMails = new List<UEMailMan.MailInfo>();
 
     public override void OnInit()
     {
@@ -39,11 +42,8 @@
             SendMailBtn.SetOnClickCallback(SendMailBtnOnClick);
         }
 
-        if (ChatMailView != null)
-        {
-            ChatMailView.Init(0, OnCreateCell, OnSelectCell);
-            ChatMailView.UpdateView();
-        }
+        // Nothing has been copied yet, so this binds an empty view.
+        BindMailRows();
 
         if (UEGlobal.GetMailMan() != null)
         {
@@ -97,14 +97,12 @@
         var mailMan = UEGlobal.GetMailMan();
         if (mailMan != null)
         {
-            // The list is sorted before it is read, so cell indexes follow the sorted order.
+            // The list is sorted before it is copied, so cell indexes follow the sorted order.
             mailMan.SortMail();
-            mMails = mailMan.GetMailList();
-            if (mMails != null)
-            {
-                ChatMailView.Init(mMails.Count, OnCreateCell, OnSelectCell);
-                ChatMailView.UpdateView();
-            }
+            CopyMails(mailMan.GetMailList());
+
+            // Rows are bound even when there is no mail, so that old rows do not stay on screen.
+            BindMailRows();
 
             if (GetAllAttackBtn != null)
             {
@@ -113,8 +111,8 @@
 
             if (NoMailObj != null)
             {
-                // The marker appears for a null or empty list.
-                NoMailObj.SetActive(mMails == null || mMails.Count <= 0);
+                // The copy is empty for a null or empty list, and the marker appears for both.
+                NoMailObj.SetActive(mMails.Count <= 0);
             }
         }
     }
@@ -124,7 +122,29 @@
         var roleCell = cell as DlgChatMailCell;
         if (roleCell != null)
         {
+            // The index is a position in the copy, which also supplied the row count.
             roleCell.Init(mMails[index]);
+        }
+    }
+
+    private void CopyMails(List<UEMailMan.MailInfo> source)
+    {
+        // Only the list is copied, not the mails in it. A null source leaves the copy empty.
+        mMails.Clear();
+
+        if (source != null)
+        {
+            mMails.AddRange(source);
+        }
+    }
+
+    private void BindMailRows()
+    {
+        // Must follow every change of mMails, so that the row count and the list always agree.
+        if (ChatMailView != null)
+        {
+            ChatMailView.Init(mMails.Count, OnCreateCell, OnSelectCell);
+            ChatMailView.UpdateView();
         }
     }
 
@@ -147,6 +167,6 @@
     {
         base.OnDestroy();
 
-        mMails = null;
+        mMails.Clear();
     }
 }
